Every property change inside the visibility child or one of the four address children immediately reruns the rules of the matching parent property. Code that fills such a child field by field therefore validates half-finished values and repeats the same check at each step.

Callers should be able to hold these rechecks back while they fill the children, then release them so that each affected property is checked once. Holds must nest, and a release without a hold must do nothing. An explicit check made during a hold still runs at once and is not repeated on release. Without a hold, nothing changes.

The five child handlers all have the same shape. Each one ignores its arguments and calls CheckRules for one parent property, so the number of rule runs equals the number of PropertyChanged events the child raises. That suits one edit typed by a user, but not code that sets several fields of an address in a row, because every intermediate state is validated as though it were the final one.

Take a BeforeBitAddress that raises three PropertyChanged events while it is being filled. At present OnBeforeBitAddressChanged runs three times and calls CheckRules(BeforeBitAddressProperty) three times, and the first two runs judge a partly filled address. Only the third result means anything. If AfterWordAddress is filled in the same pass with two events, that makes five runs where two would do.

What is missing is a way for the caller to say that a group of child changes belongs together. The object cannot work this out alone, since a single PropertyChanged event says nothing about whether more will follow. So I add a public pair, SuspendChildRuleChecks and ResumeChildRuleChecks, and route the five handlers through one private method that either checks straight away or remembers the property. With the same input inside a hold, the three events leave one remembered property, the two events leave another, and the release runs exactly two checks, in the order in which the properties first changed.

An obvious alternative is to unsubscribe the handlers and subscribe them again afterwards. I reject it because the changes made in between would be forgotten, so the caller would have to know which properties to recheck, and because subscribing is not idempotent here. The constructor already calls AttachAddressHandlers, and an extra call would add a second set of subscriptions. Keeping the subscriptions in place and deciding inside the handler path avoids both problems.

Switching off rule checking for the whole object would be another route. That is too broad: it would also silence rule runs that have nothing to do with the children, such as an explicit call to the public CheckRules methods. The cost I want to remove comes only from the child handlers, so the hold applies only there. CheckKeyIdRule keeps going through PropertyHasChanged and does not consult the hold at all.

Holds have to nest, because a helper that fills one address may well be called from code that already holds the checks for the whole object. A boolean would let the inner release end the outer hold too early, so I use a counter. After two suspensions the first resume takes the counter from 2 to 1 and runs nothing. The second takes it to 0 and runs what is pending. A resume while the counter is already 0 returns at once, so it cannot push the counter negative and make a later hold ineffective.

Explicit checks deserve some care. Someone who calls CheckRules() or CheckRules(property) during a hold asks for a result now, and should get it. Both therefore still reach BusinessRules immediately. Once that has happened, a pending entry for the same property is redundant, so the full check drops the whole list and the single check removes just its own property. I drop the entries before running the rules rather than after. If a rule happened to touch a child while running, the resulting entry would then survive to the release instead of being wiped out.

That removal affects the release loop too. ResumeChildRuleChecks calls CheckRules(property) for each entry, and CheckRules removes from the pending list, which would break an enumeration over that same list. So the release first takes the list into a local variable and clears the field, and only then walks it. The removal finds no list and does nothing. It also means a hold started by some reaction to a check begins with a fresh list.

The two new fields describe a moment in the running program, not the setting being edited. If the counter travelled into a serialized copy, that copy could start out suspended with nobody left to release it, and the pending property descriptors do not belong in an undo snapshot either. I mark both fields NonSerialized and NotUndoable. The list is created only when it is first needed and every use tolerates null, so nothing depends on a field initializer having run. NonSerialized needs the System import. NotUndoable comes from Csla, which is already imported.

The price of a hold is that validation results for the affected properties may be stale until the release. I accept that because the caller chooses it, and I state it in the documentation of the suspending method. Calling code should put the release in a finally block, since an exception between the two calls would otherwise leave child changes unchecked. A disposable token would make that pairing easier to get right, but it needs an extra type for a small convenience, and two plain methods sit naturally beside the other public wrappers here.

Existing callers see no difference. With the counter at 0 the new private method calls CheckRules(property) directly, so one event still produces one check, at the same point as before. The public signatures stay as they are, and removing from a list that does not exist has no effect. The comment on the handlers and the overview at the top both describe the rechecks as unconditional, so their wording has to follow.

A test should count rule runs, or watch a property's broken-rule state, around a hold. It should pin down that several changes to one child give no run before the release and one after it, that two children give one run each, that an inner release runs nothing, and that a surplus release leaves the next hold working. It should also confirm that an explicit check during a hold runs at once and is not repeated, while a child change arriving after that check is still picked up on release.

@@ -2,7 +2,8 @@
  * Implements a CSLA business object for editing a control setting's flags, addresses, macros,
  * audio and operation message, with validation through property rules. Attaching to or detaching
  * from a project context reruns the audio and macro rules. Changes inside child objects come back
- * as parent property-change notifications and as targeted rule rechecks. Each checked property
+ * as parent property-change notifications and as targeted rule rechecks. Callers can hold those
+ * rechecks back while they fill the visibility and address children. Each checked property
  * gets a Lambda rule that delegates to the shared RuleHandlers instance, and Dependency rules make
  * the toggle flags recheck the values they govern. PropertyHasChanged pushes EnableType and
  * IsRecordOperation into their child objects. InitializeReferenceRelations declares which flags
@@ -10,6 +11,7 @@
  */
 namespace FenviDor.GraphicsDesigner.MultiCopy
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
@@ -153,27 +155,27 @@
 
         /// <summary>
         /// Each handler ignores its sender and arguments and reruns only the rules of the matching
-        /// parent property.
+        /// parent property, either at once or when the current suspension ends.
         /// </summary>
         void OnBeforeBitAddressChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.CheckRules(BeforeBitAddressProperty);
+            this.CheckRulesAfterChildChange(BeforeBitAddressProperty);
         }
         void OnBeforeWordAddressChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.CheckRules(BeforeWordAddressProperty);
+            this.CheckRulesAfterChildChange(BeforeWordAddressProperty);
         }
         void OnAfterBitAddressChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.CheckRules(AfterBitAddressProperty);
+            this.CheckRulesAfterChildChange(AfterBitAddressProperty);
         }
         void OnAfterWordAddressChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.CheckRules(AfterWordAddressProperty);
+            this.CheckRulesAfterChildChange(AfterWordAddressProperty);
         }
         void OnVisibilityInfoChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.CheckRules(VisibilityInfoProperty);
+            this.CheckRulesAfterChildChange(VisibilityInfoProperty);
         }
         #endregion
         /// <summary>
@@ -187,15 +189,22 @@
   
         /// <summary>
         /// Public wrappers that let outside callers trigger the protected BusinessRules checks,
-        /// either for all properties or for one.
+        /// either for all properties or for one. They run even during a suspension, and a pending
+        /// recheck that they cover is dropped.
         /// </summary>
         public void CheckRules()
         {
+            this.pendingChildRuleChecks = null;
             this.BusinessRules.CheckRules();
         }
 
         public void CheckRules(IPropertyInfo property)
         {
+            if (this.pendingChildRuleChecks != null)
+            {
+                this.pendingChildRuleChecks.Remove(property);
+            }
+
             this.BusinessRules.CheckRules(property);
         }
 
@@ -208,6 +217,72 @@
             this.PropertyHasChanged(KeyIdProperty);
         }
             
+        #region Child Rule Check Suspension
+        // Both fields describe a running update only, so they stay out of copies and undo states.
+        [NonSerialized]
+        [NotUndoable]
+        private int childRuleCheckSuspensions;
+
+        [NonSerialized]
+        [NotUndoable]
+        private List<IPropertyInfo> pendingChildRuleChecks;
+
+        /// <summary>
+        /// Holds back the rule rechecks caused by changes inside VisibilityInfo and the address
+        /// children. Until the matching ResumeChildRuleChecks call, the rule results of those
+        /// properties may be out of date. Calls can be nested.
+        /// </summary>
+        public void SuspendChildRuleChecks()
+        {
+            this.childRuleCheckSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, each property whose child changed in
+        /// the meantime is checked once. Without a suspension the call does nothing.
+        /// </summary>
+        public void ResumeChildRuleChecks()
+        {
+            if (this.childRuleCheckSuspensions == 0)
+            {
+                return;
+            }
+
+            this.childRuleCheckSuspensions--;
+            if (this.childRuleCheckSuspensions > 0 || this.pendingChildRuleChecks == null)
+            {
+                return;
+            }
+
+            // CheckRules removes entries from the field's list, so the list is detached first.
+            List<IPropertyInfo> pending = this.pendingChildRuleChecks;
+            this.pendingChildRuleChecks = null;
+            foreach (IPropertyInfo property in pending)
+            {
+                this.CheckRules(property);
+            }
+        }
+
+        private void CheckRulesAfterChildChange(IPropertyInfo property)
+        {
+            if (this.childRuleCheckSuspensions == 0)
+            {
+                this.CheckRules(property);
+                return;
+            }
+
+            if (this.pendingChildRuleChecks == null)
+            {
+                this.pendingChildRuleChecks = new List<IPropertyInfo>();
+            }
+
+            if (!this.pendingChildRuleChecks.Contains(property))
+            {
+                this.pendingChildRuleChecks.Add(property);
+            }
+        }
+        #endregion
+
         // 联动:   EnableType与VisibilityInfo.IsValid
         #region AddBusinessRules
         protected override void AddBusinessRules()
